SurveyAreaPath values wrap file system paths, but they can only be compared case-sensitively. The structural compare, equality and hash methods accept a comparer and then ignore it for the wrapped strings, so "C:\Site" and "c:\site" count as two different directories even when the caller passes a case-insensitive StringComparer. When a StringComparer is passed, it should decide how the wrapped strings compare, order and hash. There should also be a ready-made case-insensitive way to key sets and dictionaries and to sort these paths. Directories must still differ from files and sort first. Everything else, including default equality and ordering, stays as it is.

SurveyAreaPath is either a Directory or an ExistingFile around one string, and it implements the structural interfaces, so it has overloads of CompareTo, Equals and GetHashCode that take a comparer. Those signatures promise that the caller has a say in how the payload is compared. The comments on the present methods say otherwise: the compare overload uses the same tag-then-ordinal ordering as the plain one, and the equality overload states outright that the comparer is not applied to the strings.

For an ordinary string that would be a harmless simplification. For a path it matters, because on Windows the usual file systems treat names that differ only in case as the same entry. If one part of the program takes a directory from a dialog and another takes it from a saved setting, the casing can easily differ, and the two values then look like different places. A caller who notices has no way to ask for anything else, since passing a different comparer changes nothing.

A concrete pair shows it. Take a Directory wrapping "C:\Site" and another wrapping "c:\site", and call the equality overload with StringComparer.OrdinalIgnoreCase. Today the strings are compared ordinally and the answer is false. Under the new lines the comparer is recognised, both tags are 0, and the comparer's own Equals on the two strings gives true. With the generic equality comparer the same call still gives false, because that comparer is not a StringComparer and the existing path runs.

Ordering behaves the same way. A Directory wrapping "b" against one wrapping "C" is positive under ordinal ordering, since lower case letters have higher code values than upper case ones. With StringComparer.OrdinalIgnoreCase passed in, the result becomes negative, which is where a person reading a sorted list of folders expects "b" to be.

The signal I rely on is the type of the comparer. StringComparer implements both non-generic comparer interfaces, so it fits the existing parameters without any change to a signature, and it is the one standard comparer whose intent towards strings is unambiguous. Handing the strings to whatever comparer arrives would be more general, but it would also route every existing structural call through foreign code, and a culture-sensitive comparer such as Comparer.Default could silently change today's ordering. Testing for StringComparer keeps the present results for every other comparer, null included.

I also consider switching the default equality to ignore case, and I reject it. The plain Equals and GetHashCode are what existing collections probably use, and on a case-sensitive file system two names that differ in case really are two entries. The choice belongs to the caller, so the default stays ordinal and the case-insensitive reading is something one asks for.

The tag has to stay in charge. In the compare overload the new branch runs only when the other value is non-null and both tags match; otherwise control falls through to the code that is already there. So a Directory against an ExistingFile keeps its place ahead of it whatever the strings are, and a null argument is handled as before. In the equality overload the tag test sits directly in the returned expression, so a directory and a file with the same string are unequal under any StringComparer.

Hashing is where this is easiest to get wrong. If equality honours the comparer and the hash does not, two values that are equal under it land in different buckets and a lookup misses. So the hash overload asks the same StringComparer for the string's hash and mixes it with the tag as seed. "C:\Site" and "c:\site" then hash alike as directories under OrdinalIgnoreCase, while the seed adds 0 for a Directory and 64 for an ExistingFile.

Null strings need one explicit guard. StringComparer.Compare and Equals accept null on either side, but StringComparer.GetHashCode throws ArgumentNullException for it. The method's comment promises that a null item contributes 0, and I keep that promise in the new branch. A Directory wrapping null hashes to -1640531527 and an ExistingFile wrapping null to -1640531463, while two values of the same case that both wrap null are equal.

Reaching the string without repeating the two-way cast in three methods calls for one small private property, WrappedPath, next to Tag. It returns the item of whichever case the value is. It carries the same debugger attributes as its neighbours so it does not clutter the watch window, and it stays private because callers outside the type should keep saying which case they mean.

Honouring the parameter alone is not enough for everyday use. A Dictionary or HashSet wants the generic IEqualityComparer, and a sort wants the generic IComparer; neither will call the structural overloads. Passing a StringComparer to a collection of objects does not help either, because for non-strings it falls back to the object's own Equals. So I add a nested IgnoreCaseComparer that implements both generic interfaces and forwards to the structural overloads with OrdinalIgnoreCase. Nothing about paths is decided a second time there.

That comparer has to cope with null values itself, since it cannot call a method on a null left operand. Two nulls are equal and compare as 0, a null sorts before any value, and a null hashes to 0. When only the right operand is null, the overloads it forwards to already answer: equality gives false and comparison gives 1. I pick OrdinalIgnoreCase over a culture-aware variant because the outcome should not depend on the regional settings of the machine that opens the survey.

Some comments have to follow the behaviour. The ones on the compare and equality overloads must name the StringComparer exception, and the typed Equals can no longer claim to follow exactly the same rules as the comparer overload. ScanFieldOfViewInfo needs nothing: the callers I know of test for its non-scannable case, read its two items or hash it with a comparer, and none of that is touched. The comparison also remains purely textual, so trailing separators and relative segments still make two paths differ.

Tests should pin down both sides of the boundary. With OrdinalIgnoreCase, paths differing only in case are equal, compare as 0 and share a hash; with the generic comparer they stay unequal. A directory and a file with the same string stay unequal and keep their order under either. I also want null items under a StringComparer, null values through IgnoreCaseComparer, and a HashSet built with it that keeps one entry for "C:\Site" and "c:\site" as directories but two when one of them is a file.

@@ -10,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PointsLib.Acquisition;
@@ -281,6 +282,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int Tag => (this is ExistingFile) ? (1) : (0);
 
+        // The wrapped string of whichever case this is. It says nothing about the case itself, so
+        // callers have to take the tag into account separately.
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string WrappedPath => (this is ExistingFile) ? ((ExistingFile)this).item : ((Directory)this).item;
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay() {
@@ -337,9 +344,15 @@
         }
 
         public int CompareTo(object obj, IComparer comp) {
-            // Uses the same tag-then-ordinal ordering as CompareTo(SurveyAreaPath), so structural
-            // and plain comparisons agree.
+            // Uses the same tag-then-ordinal ordering as CompareTo(SurveyAreaPath), unless comp is
+            // a StringComparer. In that case comp orders the strings of two values with the same
+            // tag; different tags and null are still handled below.
             SurveyAreaPath other = (SurveyAreaPath)obj;
+            StringComparer pathComparer = comp as StringComparer;
+            if (pathComparer != null && other != null && Tag == other.Tag) {
+                return pathComparer.Compare(WrappedPath, other.WrappedPath);
+            }
+
             if (this != null) {
                 if (other != null) {
                     int thisTag = (this is ExistingFile) ? (1) : (0);
@@ -373,9 +386,19 @@
 
         /// <summary>
         /// Each case seeds the running hash with its own tag, so the same string gives different
-        /// hashes as a Directory and as an ExistingFile. A null item contributes 0.
+        /// hashes as a Directory and as an ExistingFile. A null item contributes 0. When comp is a
+        /// StringComparer it supplies the string's hash, which keeps the result consistent with
+        /// Equals(object, IEqualityComparer) for the same comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
+            StringComparer pathComparer = comp as StringComparer;
+            if (pathComparer != null) {
+                int seed = Tag;
+                string path = WrappedPath;
+                // StringComparer.GetHashCode throws for null, so a null item is handled here.
+                return (-1640531527 + ((path == null) ? (0) : (pathComparer.GetHashCode(path))) + ((seed << 6) + (seed >> 2)));
+            }
+
             if (this != null) {
                 int hash = 0;
                 if (this is Directory) {
@@ -404,11 +427,18 @@
         }
 
         /// <summary>
-        /// The comparer is not applied to the strings here: string.Equals compares ordinally,
-        /// consistent with the ordinal ordering in CompareTo. Mismatched cases or
-        /// non-SurveyAreaPath objects give false.
+        /// A StringComparer passed as comp decides whether the strings are equal, for example
+        /// without regard to case. Any other comparer is not applied to the strings: string.Equals
+        /// compares ordinally, consistent with the ordinal ordering in CompareTo. Mismatched cases
+        /// or non-SurveyAreaPath objects give false.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
+            StringComparer pathComparer = comp as StringComparer;
+            SurveyAreaPath otherPath = obj as SurveyAreaPath;
+            if (pathComparer != null && otherPath != null) {
+                return ((Tag == otherPath.Tag) && pathComparer.Equals(WrappedPath, otherPath.WrappedPath));
+            }
+
             if (this != null) {
                 SurveyAreaPath other = obj as SurveyAreaPath;
                 if (other != null) {
@@ -441,8 +471,8 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the comparer overload: equal tags plus ordinally equal
-        /// strings, where two null strings count as equal.
+        /// Follows the same rules as the comparer overload does for anything but a StringComparer:
+        /// equal tags plus ordinally equal strings, where two null strings count as equal.
         /// </summary>
         public bool Equals(SurveyAreaPath obj) {
             if (this != null) {
@@ -481,6 +511,38 @@
             return ((other != null) && Equals(other));
         }
 
+        /// <summary>
+        /// Compares paths without regard to case, for use with sets, dictionaries and sorting. A
+        /// Directory still never equals an ExistingFile and still sorts before it.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class IgnoreCaseComparer : IEqualityComparer<SurveyAreaPath>, IComparer<SurveyAreaPath> {
+            internal static readonly IgnoreCaseComparer Instance = new IgnoreCaseComparer();
+
+            private IgnoreCaseComparer() { }
+
+            public bool Equals(SurveyAreaPath x, SurveyAreaPath y) {
+                if (x == null) {
+                    return (y == null);
+                }
+
+                return x.Equals(y, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(SurveyAreaPath obj) {
+                return (obj == null) ? (0) : (obj.GetHashCode(StringComparer.OrdinalIgnoreCase));
+            }
+
+            public int Compare(SurveyAreaPath x, SurveyAreaPath y) {
+                if (x == null) {
+                    // Null sorts before any value, as it does in CompareTo.
+                    return (y == null) ? (0) : (-1);
+                }
+
+                return x.CompareTo(y, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         [global::System.Serializable]
         [SpecialName]
         [DebuggerTypeProxy(typeof(DirectoryDebugView))]
